Reading settings through the INI reader does more work than it should on every lookup. Reading from disk builds a fresh buffer for each key. Reading from a stream looks each key up twice. Parsing the stream allocates a separator array and a split array for every line, and keeps substrings it then throws away. Whether to parse again depends on the map being empty and the stream still reporting it can read, not on whether parsing has already happened. Lookups should be cheaper and the stream parsed only once, with every returned value staying the same.

IniReadValue has two paths. Without a stream, it allocates a new StringBuilder of capacity 255 on every call. It passes that builder to GetPrivateProfileString with a size of 255 and returns its contents. With a stream, the first call reads the stream line by line and fills localIniMap, then closes the stream. Every call then answers with ContainsKey followed by the indexer, so a hit hashes the key twice. Settings readers tend to be called many times in a row, one call per option, so these costs pile up on exactly the calls that repeat.

The parsing loop has its own waste. Every line calls Split with a newly built char array, which allocates that array plus a string array and one string per piece. Only the first two pieces are used. For a line such as "a=b=c", Split makes "a", "b" and "c", and "c" is dropped at once. A line without any '=' still goes through a full split just to learn that it has one piece and is skipped.

The guard for parsing is also indirect. It parses when localIniMap.Count is zero and the stream's CanRead is true. That works only because closing the stream usually flips CanRead to false. If the stream has no key lines, the map stays empty, and a stream that probably still reports CanRead after Close would be read again on the next call. The comment already promises that the map is reused even when it is empty. An explicit flag makes that promise hold whatever the stream does after Close.

For the disk path, I keep one StringBuilder per instance with capacity 255. I reset its Length to zero before each call. Setting Length is cheaper than allocating, leaves the capacity alone, and works on every framework version, unlike Clear. The call still passes 255 as the size and keeps its try/catch, so truncation and the empty default stay exactly as the comment above it describes. The class is not safe to share across threads anyway, since localIniMap is a plain Dictionary that is filled lazily, so a shared buffer adds no new hazard.

I considered caching disk values in the map as well, but I reject it. IniWriteValue writes straight through WritePrivateProfileString, and other processes can change the file. A cache would need invalidation and would change what callers observe. Only the buffer allocation on that path is pure overhead.

For the stream path, I move the parsing into a private LoadLocalIniMap method. It reads with ReadLine until it returns null, which saves the EndOfStream check on every line and stops at the same point. Instead of Split, it finds the first '=' with IndexOf and skips the line if there is none. That matches the old test that Split returned more than one piece. It then looks for a second '=' after the first and takes the value up to it, or to the end of the line if there is no second '='. The key is everything before the first '=', untrimmed, just as line[0] was. After reading, the method closes the stream and sets localIniLoaded. IniReadValue then checks that flag together with CanRead and answers through a single TryGetValue.

The boundary cases need care because the substring arithmetic has to match Split exactly. For "a=b=c" the first '=' is at index 1 and the second at 3, so the value is Substring(2, 1), which is "b", as line[1] was. For "a=" there is no second '=', so the end is the length 2 and the value is Substring(2, 0), the empty string, matching Split's trailing empty piece. For "a==" the value is also empty, and for "=x" the key is empty and the value is "x". All of these match the Split results. A repeated key still overwrites through the indexer, so the last value still wins and section names are still ignored.

When the stream is not readable on the first call, the flag stays false and the map stays empty. Each call then checks CanRead again and returns "", just as before. Clear now also resets localIniLoaded next to emptying the map, so the instance's state is consistent again. Reads after Clear still go to the path because the stream is null, and the comment there stays true. I update the parsing comments so they describe the IndexOf logic, keeping the note that text after a second '=' is dropped.

A test should feed a MemoryStream holding "a=b=c", "k=", "=x", a line with no '=', and a key repeated in two sections. It should then assert that "a" gives "b", "k" gives "", the empty key gives "x", the repeated key gives its last value, and a missing key gives "". A second read of the same key must return the same value without touching the closed stream. A stream with only comment lines should return "" on every call and should be read just once.

@@ -12,6 +12,9 @@
         public string path;
         private Stream localIniStream = null;
         private Dictionary<string, string> localIniMap = new Dictionary<string, string>();
+        private bool localIniLoaded = false;
+        // Reused for every read from disk, so repeated lookups do not allocate a new buffer each time.
+        private readonly StringBuilder readBuffer = new StringBuilder(255);
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section,
@@ -47,11 +50,11 @@
             {
                 try
                 {
-                    StringBuilder temp = new StringBuilder(255);
+                    readBuffer.Length = 0;
                     // Values longer than 254 characters are cut off, and a missing key returns the
                     // empty default.
-                    GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
-                    return temp.ToString();
+                    GetPrivateProfileString(Section, Key, "", readBuffer, 255, this.path);
+                    return readBuffer.ToString();
                 }
                 catch (Exception)
                 {
@@ -63,22 +66,34 @@
                 // The stream is read and then closed on the first call, and the map is reused
                 // after that, even when it is empty; section names are ignored, so a key that
                 // appears in several sections keeps its last value.
-                if (localIniMap.Count == 0 && localIniStream.CanRead)
-                {
-                    StreamReader reader = new StreamReader(localIniStream);
-                    while (!reader.EndOfStream)
-                    {
-                        // Text after a second '=' is dropped, because only the first two pieces
-                        // are kept.
-                        String[] line = reader.ReadLine().Split(new char[] { '=' });
-                        if (line.Length > 1) localIniMap[line[0]] = line[1]; 
-                    }
-                    localIniStream.Close();
-                }
-                if (localIniMap.ContainsKey(Key))
-                    return localIniMap[Key];
+                if (!localIniLoaded && localIniStream.CanRead)
+                    LoadLocalIniMap();
+                string value;
+                if (localIniMap.TryGetValue(Key, out value))
+                    return value;
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Fills the in-memory map from the stream in a single pass and closes the stream.
+        /// </summary>
+        private void LoadLocalIniMap()
+        {
+            StreamReader reader = new StreamReader(localIniStream);
+            string text;
+            while ((text = reader.ReadLine()) != null)
+            {
+                // Only the text between the first and second '=' becomes the value; text after
+                // a second '=' is dropped, and lines without '=' are skipped.
+                int separator = text.IndexOf('=');
+                if (separator < 0) continue;
+                int end = text.IndexOf('=', separator + 1);
+                if (end < 0) end = text.Length;
+                localIniMap[text.Substring(0, separator)] = text.Substring(separator + 1, end - separator - 1);
+            }
+            localIniStream.Close();
+            localIniLoaded = true;
         }
 
         /// <summary>
@@ -89,6 +104,7 @@
             // After this, reads fall back to the path, since the stream has been dropped.
             localIniStream = null;
             localIniMap.Clear();
+            localIniLoaded = false;
         }
     }//End INI Class
 }
